An attachment can be set from a file, with the option to take over the file information, but it can only be read back into a stream. Anyone who wants it on disk must open the target first, so a failed copy ruins an existing file, a missing attachment leaves an empty one, and the stored modification time is lost. SDK users should be able to cast an attachment to ICaseAttachmentFileExport and call SaveAttachmentToFile(fileName, applyFileInfo). It should return false and touch nothing when there is no attachment, and never leave a half-written target. Existing members keep their behaviour.

The two directions of this wrapper do not match. Writing has a file route: SetAttachmentFromFile hands a file name and updateFileInfo to the entity. Reading has only GetAttachment, which copies into a stream that the caller supplies and returns the count from CopyData, or 0 when the entity has no attachment reference. Getting an attachment onto disk is therefore left to each caller, and the straightforward way of doing it has three flaws.

The first flaw is order. The caller must have an open target stream before asking for the content, and opening a file for overwriting normally truncates it. If the copy then throws, the old content is already gone. The second is the meaning of 0: it stands for a missing attachment, and an attachment with empty content would presumably give 0 as well, so the caller cannot tell whether the empty file just created should stay. The third is that the file gets the current time as its last write time, although the entity holds a FileModificationTime.

The new operation belongs in this class, because it needs the entity's attachment reference and its modification time together. The class is internal, so a bare public method on it would be out of reach for SDK users. I could add the member to ICaseAttachmentEx, but that contract is defined elsewhere and any other implementer would have to follow. A small public interface beside the class, implemented in addition to ICaseAttachmentEx, gives users something to cast to and breaks nobody. The list proxy constructs this class from a parent and an entity, and the constructor keeps that shape, so every attachment that comes out of that list supports the cast.

For the write itself I copy into a new file next to the target and put it in place only once it is complete. Building on GetAttachment with a FileStream would be shorter, but it inherits the ambiguous 0 and forces the file to exist before I know whether there is an attachment at all. So a private helper opens the reference first, returns false if it is null, and only then creates the file. I keep the working file in the target's own directory rather than the temp directory, because the last step should be a rename on one volume and not a second copy that can fail halfway. File.Replace handles an existing target and File.Move a new one.

Take a target report.txt that already holds 8 bytes, and an attachment with the 5 bytes "hello" and a modification time of 4 March 2010, 12:00. Today a caller opens the file with File.Create, which cuts it to 0 bytes, and GetAttachment then returns 5; the file reads "hello" but is dated now. If CopyData throws after 2 bytes, at most those 2 bytes remain and the previous 8 are lost. With SaveAttachmentToFile and applyFileInfo set to true, the result is true, the file reads "hello" and its last write time is 4 March 2010, 12:00. With the same failure, the exception reaches the caller and report.txt still has its 8 bytes.

Now take an entity without an attachment reference and a target that does not exist. Today the caller gets 0 and an empty file. The new method returns false and no file is created. An attachment that exists but is empty gives true and an empty file, so the two cases are finally distinct. That is why I return a bool and drop the count; I also do not compare the count with FileSize, since that property can be set freely and is no proof of the real length.

Cleanup sits in a finally block that deletes the working file if it still exists. After a successful move it is gone, so the check does nothing. The existence check also matters when the target directory is missing: deleting there would throw and could hide the first error. Path.GetFullPath runs before anything else, so a null or empty name fails before any data is touched. One cost is that the working name is 38 characters longer than the target, which can hit path length limits slightly earlier.

The modification time needs one exception. An entity whose time was never set probably reports the default DateTime, and SetLastWriteTime rejects that because it lies before the earliest file time. I leave the file's own time alone in that case. The time is applied to the working file, so a rejected value cannot damage the target. Whether the entity stores local or UTC time still has to be checked; a value of unspecified kind is treated as local here.

Tests should pin the bool for a missing, an empty and a filled attachment, the untouched target after a throwing copy, and that no working file remains in the directory afterwards. They should also cover the last write time with applyFileInfo on and off, and with an unset time. GetAttachment only gains a sentence in its comment pointing to the new method, and the header comment, which says that reading goes into the caller's stream, has to mention the file route too.

@@ -1,8 +1,9 @@
 /*
  * Wraps one case attachment entity for the SDK. The metadata properties read and write straight
  * through to the entity, and the attachment content moves through streams or a file. Reading opens
- * a disposable reference to the stored data and copies it into the caller's stream. Writing hands
- * the stream or the file name to the entity.
+ * a disposable reference to the stored data and copies it into the caller's stream, or into a file
+ * that replaces the target only when it is complete. Writing hands the stream or the file name to
+ * the entity.
  */
 namespace ObroRo.SDK.Extended.CaseModel.DataModelProxy {
     #region
@@ -17,7 +18,20 @@
 
     #endregion
 
-    internal class CaseAttachmentProxyEx : SdkEntityProxy<ICaseAttachmentEntity>, ICaseAttachmentEx {
+    /// <summary>
+    /// Saves attachment content straight to disk. Attachments of the extended SDK can be cast to it.
+    /// </summary>
+    public interface ICaseAttachmentFileExport {
+
+        /// <summary>
+        /// Saves the attachment under the given name, replacing an existing file. Returns false and
+        /// leaves the disk untouched when there is no attachment. With applyFileInfo the file gets
+        /// the stored modification time, if one is set.
+        /// </summary>
+        bool SaveAttachmentToFile(string fileName, bool applyFileInfo);
+    }
+
+    internal class CaseAttachmentProxyEx : SdkEntityProxy<ICaseAttachmentEntity>, ICaseAttachmentEx, ICaseAttachmentFileExport {
 
         #region `ctors
 
@@ -55,7 +69,8 @@
         /// <summary>
         /// Returns the count given by CopyData, or 0 when the entity has no attachment reference.
         /// The using block disposes the reference once copying ends, even if it throws. A null
-        /// target throws before any data is touched.
+        /// target throws before any data is touched. SaveAttachmentToFile tells a missing attachment
+        /// from an empty one.
         /// </summary>
         public int GetAttachment(Stream targetStream) {
             if (targetStream == null) {
@@ -80,5 +95,46 @@
             Entity.SetAttachmentFromFile(fileName, updateFileInfo, false, false);
         }
         #endregion
+
+        #region Implementation of ICaseAttachmentFileExport
+
+        public bool SaveAttachmentToFile(string fileName, bool applyFileInfo) {
+            var targetFileName = Path.GetFullPath(fileName);
+            // Same directory as the target, so that the last step is a rename on one volume.
+            var partFileName = targetFileName + "." + Guid.NewGuid().ToString("N") + ".part";
+            try {
+                if (!CopyToNewFile(partFileName)) {
+                    return false;
+                }
+                // An unset time is outside the range that a file can carry.
+                if (applyFileInfo && FileModificationTime != default(DateTime)) {
+                    File.SetLastWriteTime(partFileName, FileModificationTime);
+                }
+                if (File.Exists(targetFileName)) {
+                    File.Replace(partFileName, targetFileName, null);
+                } else {
+                    File.Move(partFileName, targetFileName);
+                }
+                return true;
+            } finally {
+                if (File.Exists(partFileName)) {
+                    File.Delete(partFileName);
+                }
+            }
+        }
+
+        private bool CopyToNewFile(string fileName) {
+            using (var reference = Entity.CreateAttachmentReference()) {
+                if (reference == null) {
+                    return false;
+                }
+                using (var fileStream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write)) {
+                    reference.Value.CopyData(fileStream);
+                }
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
